The grid codes have no value for the neutral case. The position grid's colour classes cover gain, loss and the two limit prices, but not an unchanged price or a symbol without daily limits. The side codes cover only buy and sell, although quote requests and indications of interest carry no side. Each view has to invent its own answer, and a missing price or limit can easily end up coloured as a limit hit. Give these cases an explicit neutral code and one shared rule for choosing it. Existing codes and their values must stay as they are.

These definitions are the place where the grids agree on what a number means, so I start with which situations have a name and which do not. FontColor names 1 to 4: red for up or gain, green for down or loss, and the two limit colours. ColorTypeEnum names only LIMITUP and LIMITDOWN, with values 3 and 4. CSide names buy and sell, as 1 and 2. In all three, the value 0 has no member.

That would be harmless if the neutral case could not occur, but it is ordinary. A price that has not moved since its reference is neither up nor down. A symbol may have no daily limits, or its limits may not have arrived yet. As for the side, the comment on COrderType says outright that quote requests and indications of interest carry none, yet CSide offers nothing to say so. A cast of 0 to any of these enums succeeds silently and yields a value that prints as the bare digit.

The limit colours are where this does most harm. The natural test for a limit hit is price at or above the upper limit, then price at or below the lower one. With nothing received yet, price and both limits are probably all 0, and that test gives LIMITUP: a row without data lights up as if the symbol were locked at its limit. Some feeds also mark an absent price with the largest double. With such a value as the lower limit, every real price lies below it, and the test gives LIMITDOWN.

So I want two things: a name for the neutral value in each family, and a small rule that picks it. A name alone would leave every view writing the same comparisons with the same trap in them. A rule alone would have to return an unnamed 0, which is the awkwardness I am trying to remove.

For the name I use 0 throughout: Normal in FontColor, NORMAL in ColorTypeEnum, CSide_None in CSide. ColorDefine already has ColorDefine_Normal at 0, so the order grid sets the precedent. Callers cast these enums to int before storing them in row data, so a row whose colour was never set probably holds 0 already, and the new names describe that state instead of creating another one. A value such as -1 would be a class that no grid style knows.

For price changes, FromChange returns Red above zero, Green below zero and Normal otherwise. NaN fails both comparisons and falls through to Normal without a test of its own. Infinity does need one: a percentage computed on a zero reference price can be infinite, and colouring that as a gain would claim something the data does not support. As examples, a change of 1.5 gives Red, -0.5 gives Green, and 0 gives Normal, where the present FontColor has no member to give at all.

For the limits, FromLimits first asks whether the price is there, then checks each limit separately. HasPrice treats 0, NaN, the infinities and the two extreme doubles as absent. I considered the simpler condition that a price must be above zero, but spreads and some futures can trade below zero, and their lower limit may be negative as well. Such rows deserve their limit colour, so zero itself counts as missing and a negative sign alone does not.

The price of that choice is that a symbol whose limit is genuinely 0 loses the limit colour at that level. I accept it, because a zero in a price field much more often means that nothing was sent, and a false limit signal misleads a trader more than a missing one. Checking the two limits independently also means that a symbol with only an upper limit still gets LIMITUP when it reaches it.

With limits of 110 and 90, a price of 110 gives LIMITUP, 90 gives LIMITDOWN and 100 gives NORMAL. With price and both limits at 0, the plain comparison described above gives LIMITUP, while the new rule gives NORMAL. With a price of 100, an upper limit of 110 and a lower limit of double.MaxValue, the plain comparison gives LIMITDOWN and the new rule gives NORMAL.

On the order side, HasSide states as code what the COrderType comment states in words: false for COrderType_RFQ and COrderType_IOI, true for the rest. I leave COrderType_NONE at true, because the comment lists it separately and does not say that it lacks a side. GetSide then takes the order type and the side text of the report. ReportData compares its side field with the enum value turned into a string, so I accept the same text in the same exact form. I do not trim it or parse numbers loosely, since that would make the two disagree about what a buy is.

GetSide lets the order type win over the text. An order of type 16 with the text "1" gives CSide_None, because a quote request has no side whatever the field holds. An order of type 2 with "1" gives CSide_Buy, and the same type with "3" or a null text gives CSide_None. GetSideColor turns that answer into the order grid's class: ColorDefine_Buy is 3, ColorDefine_Sell is 4 and everything else is ColorDefine_Normal. An undefined value cast to CSide also lands on Normal.

I also considered folding ColorTypeEnum into FontColor, since its own comment says the classes are the same. That would disturb callers that name ColorTypeEnum.LIMITDOWN for no benefit here. Throwing on an unknown code is no better: these values feed grid cells, and one odd report should cost a cell its colour, not interrupt the update of the list.

Compatibility is simple to reason about. No existing member changes its name or number, so the comparisons and casts that callers make today compile and give the same results. The views do not start using the rules by themselves; moving each one over is a separate step, and whether its current neutral value is also 0 still has to be checked at that point. The comments that enumerate the classes do need to mention 0, otherwise they would contradict the enums beneath them.

A test should pin the boundaries and not only the middle. For FromChange that is a positive, a negative, zero, NaN and both infinities. For FromLimits it is a price exactly on each limit, one between them, everything at zero, one limit missing at a time, and a negative price on a negative lower limit. For the side it is both order types without one, both valid texts, an unknown text and null. The numeric values of the neutral members deserve an assertion too, because rows store them as plain integers.

@@ -62,11 +62,12 @@
     }
 
     /// <summary>
-    /// Colour classes of the position grid cells: 1 red (up, gain), 2 green (down, loss), 3 and 4
-    /// the limit-up and limit-down colours.
+    /// Colour classes of the position grid cells: 0 normal (unchanged, or nothing to compare),
+    /// 1 red (up, gain), 2 green (down, loss), 3 and 4 the limit-up and limit-down colours.
     /// </summary>
     public enum FontColor
     {
+        Normal = 0,
         Red = 1,
         Green = 2,
         Blue = 3,
@@ -74,12 +75,54 @@
     }
 
     /// <summary>
-    /// The limit-price colour classes of the strategy position grid (same classes as FontColor).
+    /// The limit-price colour classes of the strategy position grid (same classes as FontColor);
+    /// 0 when the price is at no limit or the symbol has none.
     /// </summary>
     public enum ColorTypeEnum
     {
+        NORMAL = 0,
         LIMITUP = 3,
         LIMITDOWN = 4,
+    }
+
+    /// <summary>
+    /// Picks the colour class of a price cell, with the normal class for values that are missing
+    /// or cannot be compared.
+    /// </summary>
+    public static class PriceColorRule
+    {
+        /// <summary>Class of a price change or a profit: normal for 0, NaN and infinity (a
+        /// percentage of a zero reference price).</summary>
+        public static FontColor FromChange(double change)
+        {
+            if (double.IsInfinity(change))
+                return FontColor.Normal;
+            if (change > 0)
+                return FontColor.Red;
+            if (change < 0)
+                return FontColor.Green;
+            return FontColor.Normal;
+        }
+
+        /// <summary>Class of a price against its daily limits. A missing limit is never hit;
+        /// the other one still counts.</summary>
+        public static ColorTypeEnum FromLimits(double price, double limitUp, double limitDown)
+        {
+            if (!HasPrice(price))
+                return ColorTypeEnum.NORMAL;
+            if (HasPrice(limitUp) && price >= limitUp)
+                return ColorTypeEnum.LIMITUP;
+            if (HasPrice(limitDown) && price <= limitDown)
+                return ColorTypeEnum.LIMITDOWN;
+            return ColorTypeEnum.NORMAL;
+        }
+
+        /// <summary>0, NaN, infinity and the extreme doubles stand for "no price". Negative
+        /// prices are valid (spreads, some futures).</summary>
+        private static bool HasPrice(double price)
+        {
+            return price != 0 && price > double.MinValue && price < double.MaxValue;
+        }
     }
 
     /// <summary>
@@ -114,7 +157,7 @@
 {
     /// <summary>
     /// Codes of an order report as ReportData reads them (ReportData writes them as
-    /// DefineCode.DefineCode.X).
+    /// DefineCode.DefineCode.X), and the rules for an order that carries no side.
     /// </summary>
     public static class DefineCode
     {
@@ -129,7 +172,8 @@
         }
 
         /// <summary>Order types (1 market, 2 limit, 3 stop, 4 stop limit as EditOrderWindow
-        /// sends them); 0 none; quote requests and indications of interest carry no side.</summary>
+        /// sends them); 0 none; quote requests and indications of interest carry no side
+        /// (HasSide).</summary>
         public enum COrderType
         {
             COrderType_NONE = 0,
@@ -139,8 +183,18 @@
             COrderType_IOI = 17,
         }
 
+        /// <summary>False for the order types that carry no side.</summary>
+        public static bool HasSide(int orderType)
+        {
+            return orderType != (int)COrderType.COrderType_RFQ
+                && orderType != (int)COrderType.COrderType_IOI;
+        }
+
+        /// <summary>Sides of an order; 0 when it carries none or the report's code is
+        /// unknown.</summary>
         public enum CSide
         {
+            CSide_None = 0,
             CSide_Buy = 1,
             CSide_Sell = 2,
         }
@@ -156,7 +210,8 @@
             YNDefine_YES = 1,
         }
 
-        /// <summary>Colour classes of the order grid: side (3 buy, 4 sell as the other grids use)
+        /// <summary>Colour classes of the order grid: side (0 none, 3 buy, 4 sell as the other
+        /// grids use)
         /// and exec type (0 filled or done, 1 new, 2 cancelled, 3 rejected, 5 parked).</summary>
         public enum ColorDefine
         {
@@ -169,5 +224,32 @@
             ColorDefine_Sell = 4,
             ColorDefine_Parked = 5,
         }
+
+        /// <summary>Side of an order report from its order type and side text. The order type
+        /// decides first: a quote request has no side whatever the text says.</summary>
+        public static CSide GetSide(int orderType, string buySell)
+        {
+            if (!HasSide(orderType))
+                return CSide.CSide_None;
+            if (buySell == ((int)CSide.CSide_Buy).ToString())
+                return CSide.CSide_Buy;
+            if (buySell == ((int)CSide.CSide_Sell).ToString())
+                return CSide.CSide_Sell;
+            return CSide.CSide_None;
+        }
+
+        /// <summary>Colour class of a side; normal when there is no side.</summary>
+        public static ColorDefine GetSideColor(CSide side)
+        {
+            switch (side)
+            {
+                case CSide.CSide_Buy:
+                    return ColorDefine.ColorDefine_Buy;
+                case CSide.CSide_Sell:
+                    return ColorDefine.ColorDefine_Sell;
+                default:
+                    return ColorDefine.ColorDefine_Normal;
+            }
+        }
     }
 }
